Files can be dragged onto the attachments box, but copying them in the file manager and pasting them with the keyboard does nothing. Anyone who works with the keyboard, or whose window covers the file manager, has no equally direct way in. The system's usual paste shortcut should attach the copied files whenever focus is in the box, and clicking a blank part of the box should be enough to put it there without adding a stop to the Tab order. Paste must follow the same rules as dropping: editable box, real record, local files only. An unreadable clipboard, or one without files, should change nothing.

The constructor subscribes the box to three things: button clicks, drag over and drop. Nothing listens to the keyboard, so a paste shortcut pressed while focus is on one of the box's buttons bubbles past unanswered. The only path by which this code hands files to the view model is `Soltar`, which reads the dragged items, keeps those with a local path and calls `vm.Agregar`. What is missing is a second entrance to that same path, not a new kind of attachment.

I want paste and drop to be unable to drift apart. The condition that allows a drop, `PuedeEditar: true, HayRegistro: true`, is written out once in `Arriba` and again in `Soltar`, and paste would need it twice more. I put it behind a single private property, `VmEditable`, which yields the view model when it accepts new documents and null otherwise. The path filtering likewise moves to a helper, `Incorporar`, that both entrances call. `Soltar` keeps its order of events: it returns without touching `Handled` when the box is not editable, and it marks the event handled after dealing with the files, even if none of them survive the filter.

For the shortcut itself I ask the platform for its paste gestures through `HotkeyConfiguration` instead of comparing against Ctrl+V. The modifier differs between systems, and some configurations carry more than one gesture, so a fixed comparison would be wrong somewhere. The subscription uses `AddHandler` with its defaults, like the drag handlers, so it hears keys that bubble up from a focused button inside the box. It does not ask for events that are already handled, which means a child control that consumes a paste for itself keeps it.

Focus needs some thought. A user who has just copied files will probably click the empty part of the box and then press the shortcut, but a plain user control does not take focus, so the key would go to whatever had it before. Setting `Focusable` to true lets such a click land on the box. I pair it with `IsTabStop = false`, because the box itself has nothing to activate and an extra stop in the Tab order would be a nuisance. The visible consequence is that clicking a blank area now moves focus out of, say, a text field elsewhere, which is precisely what makes the paste arrive here.

Reading the clipboard is asynchronous, while `Handled` has to be decided while the key event is still travelling. I therefore mark the event handled as soon as the gesture matches, the box is editable and there is a clipboard to read, before knowing whether it holds files. The cost is that pasting plain text with focus on the box is swallowed and does nothing. The alternative, leaving the key unhandled, would let an outer handler also act on a paste that this box is about to honour, which seems worse. When the box is read-only or has no record, the key continues on its way untouched.

The same delay means the state can change between the key press and the arrival of the files. `Soltar` already checks again on drop because editing or the record may change after the hover, and paste deserves equal care. After the await, `Pegar` goes on only if `VmEditable` is still the very view model that was there when the key was pressed. One remaining gap is a view model that switches to another record while staying the same object and staying editable; whether that can happen still has to be checked on the `AdjuntosVM` side, though the window is only as long as one clipboard read.

`Pegar` is an `async void`, since it is started from an event handler and nobody awaits it. An exception that escapes there would surface as unhandled and could close the application. Clipboard reads can genuinely fail, for instance while another program holds the clipboard, so I catch around the read alone and treat failure as having nothing to paste. The call to `Agregar` stays outside that catch, so a real fault while attaching is not hidden.

Take a clipboard with two copied items, one resolving to `/tmp/acta.pdf` and the other without a local path. Today the shortcut has no effect at all, whereas dropping the same pair gives `rutas` one entry and calls `Agregar` with it. With the new handler the paste builds that same one-entry list and makes the same call. If the clipboard holds only text, `TryGetFilesAsync` gives null, the fallback turns it into an empty array, `rutas.Count` is 0 and `Agregar` is not called.

Folders go through exactly as they do on drop: if one has a local path, that path is passed on. I leave that alone, because changing it for one entrance would break the symmetry and changing it for both is a separate decision. Pasting twice calls `Agregar` twice, just as dropping twice does, and how repeated paths are treated is probably its concern.

Tests should pin down that the platform's gesture on an editable box with a record passes the local paths to `Agregar`, that a read-only box leaves the key unhandled, and that a box whose `DataContext` is replaced during the read adds nothing. A text-only clipboard and a clipboard that throws should both leave the list as it was. A drop with one local and one non-local item should still deliver one path, which guards the shared helper. I would also check that Tab never stops on the box itself.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.VisualTree;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Caja reutilizable de adjuntos. El texto (elegir archivo, soltarlo aquí) vive en
 /// el XAML; el código solo se encarga del comportamiento sin equivalente en XAML:
-/// arrastrar y soltar, y leer qué documento marca cada botón de la lista.
+/// arrastrar y soltar, pegar archivos con el teclado, y leer qué documento marca cada
+/// botón de la lista.
 ///
 /// Los eventos se suscriben con AddHandler en el propio control para recibir también
 /// los que suben desde las filas de la lista, cuyos botones llevan el documento
@@ -28,6 +31,12 @@
         AddHandler(Button.ClickEvent, Click, RoutingStrategies.Bubble);
         AddHandler(DragDrop.DragOverEvent, Arriba);
         AddHandler(DragDrop.DropEvent, Soltar);
+        AddHandler(KeyDownEvent, Tecla);
+
+        // Clicking a blank part of the box focuses it, so a paste right after lands here. It is
+        // not a tab stop because the box itself has nothing to activate.
+        Focusable = true;
+        IsTabStop = false;
     }
 
     /// <summary>
@@ -60,11 +69,14 @@
         e.Handled = true;
     }
 
+    /// <summary>El modelo de la caja si ahora admite documentos nuevos; si no, null.</summary>
+    private AdjuntosVM? VmEditable =>
+        DataContext is AdjuntosVM { PuedeEditar: true, HayRegistro: true } vm ? vm : null;
+
     /// <summary>Solo acepta soltar con la caja editable y en un registro real.</summary>
     private void Arriba(object? _, DragEventArgs e)
     {
-        e.DragEffects = DataContext is AdjuntosVM { PuedeEditar: true, HayRegistro: true }
-            ? DragDropEffects.Copy : DragDropEffects.None;
+        e.DragEffects = VmEditable is not null ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
@@ -72,18 +84,55 @@
     {
         // Checked again on drop, because editing or the record may change after the hover that
         // last set the drag effect.
-        if (DataContext is not AdjuntosVM { PuedeEditar: true, HayRegistro: true } vm)
+        if (VmEditable is not { } vm)
             return;
 
-        IStorageItem[] items = e.DataTransfer.TryGetFiles() ?? [];
+        Incorporar(vm, e.DataTransfer.TryGetFiles() ?? []);
+        e.Handled = true;
+    }
 
+    /// <summary>Atiende el atajo de pegar del sistema, con las mismas reglas que soltar.</summary>
+    private void Tecla(object? _, KeyEventArgs e)
+    {
+        if (VmEditable is not { } vm || TopLevel.GetTopLevel(this) is not { } ventana)
+            return;
+
+        // The platform defines the gestures, since the modifier is not the same everywhere.
+        var gestos = ventana.PlatformSettings?.HotkeyConfiguration.Paste;
+        if (ventana.Clipboard is not { } portapapeles || gestos?.Any(g => g.Matches(e)) != true)
+            return;
+
+        // Set before reading: the key event does not wait for the clipboard.
+        e.Handled = true;
+        Pegar(vm, portapapeles);
+    }
+
+    private async void Pegar(AdjuntosVM vm, IClipboard portapapeles)
+    {
+        IStorageItem[] items;
+        try
+        {
+            items = await portapapeles.TryGetFilesAsync() ?? [];
+        }
+        catch (Exception)
+        {
+            // Another program may be holding the clipboard; then there is nothing to paste.
+            return;
+        }
+
+        // Checked again, because the box may have changed while the clipboard was being read.
+        if (VmEditable == vm)
+            Incorporar(vm, items);
+    }
+
+    /// <summary>Pasa al modelo los archivos soltados o pegados.</summary>
+    private static void Incorporar(AdjuntosVM vm, IStorageItem[] items)
+    {
         // Files without a local path are dropped. Cast only narrows the nullable type after the
         // filter.
         var rutas = items.Select(f => f.TryGetLocalPath()).Where(r => !string.IsNullOrEmpty(r))
             .Cast<string>().ToList();
         // Agregar is never called with an empty list.
         if (rutas.Count > 0) vm.Agregar(rutas);
-
-        e.Handled = true;
     }
 }
